The arena hall of fame lists every top-ranked player in one long scroll. Each row shows a league icon, but a player who only cares about one league has to scroll past everyone else. Let the panel carry an optional button that steps through the leagues present in the loaded list and then back to all players, and that shows the current choice. Ranks must stay the overall ranks. Each opening starts with everyone listed, and the button stays hidden when there are fewer than two leagues. Prefabs without the button must behave as they do today.

The panel treats the scroll row number and the position in ArenaPrevRankingTopList as the same thing. In HandleOnUpdateScrollItem, row 0 sets the content length to the list's Count, any row below Count reads the player at rowIdx, and any other row falls through to the hide branch. That is right for a full list, but it leaves no room for showing a subset.

The data for a useful subset is already there. Every row sets LeagueIcon from "iconLeague" plus the player's League, so the panel knows each player's league and has a sprite name for it. What is missing is a way to choose a league, and a step between the row number and the list position that respects the choice.

I want the shared list to stay untouched. ArenaPrevRankingTopList belongs to ArenaService, and other screens probably read it too, so removing or reordering entries there would leak this panel's view state. Instead I keep a private list of integer positions, _filteredIndexes, which holds where the selected league's players sit in the shared list. A row then looks up its position first and reads the player from the shared list as before.

Positions also suit the types involved. The element type of the ranking list is never spelled out in this class, because the row code takes the player with var, and integers let me avoid depending on that name. For the same reason I identify a league by its sprite name, not by the raw League value. The concatenation that already feeds LeagueIcon gives a string whatever type League has, and the same string can be passed to the button's own icon. I move that concatenation into GetLeagueSpriteName, so that the row icon and the filter cannot drift apart.

The control is one button that cycles, not a row of buttons with one per league. A fixed set would need the panel to know all leagues in advance, whereas the list itself tells me which ones are present. CollectLeagues walks the list and records each sprite name the first time it appears. The cycle therefore follows the ranking order, and a league with no players is never offered. As a result, a selected league always has at least one row.

Take seven players whose League values are 3, 3, 2, 3, 2, 1, 2. Under the present lines the content length is 7, row 2 shows the player at position 2, and row 7 is deactivated. With the filter unset, GetVisibleCount still returns 7 and row 2 still reads position 2, so the opening view is the same.

After one tap on the button, the filter becomes "iconLeague3" and _filteredIndexes holds 0, 1 and 3. Row 0 sets the content length to 3, row 2 shows the player at position 3, and row 3 is deactivated. The second tap selects positions 2, 4 and 6, the third selects position 5 alone, and the fourth returns to the full list. The title still comes from attachedOpponent.Rank, so a filtered row shows the player's overall rank and not its place within the league.

A second case is a list of three players who are all in league 2. CollectLeagues finds one sprite name, and cycling would only switch between two identical views. The button is therefore active only when more than one league is present. An empty list gives zero leagues and also hides it, and the content length is 0, as it would be now.

HandleLoadIfReady is the right place to reset the choice, because both the immediate open and the request callback pass through it. It collects the leagues and applies a null filter each time. Remembering the last choice would be possible, but the list may have changed between openings, and a remembered league might no longer be in it. Starting from everyone is also what the map button, which calls AnimateIn without arguments, gets today.

ApplyLeagueFilter ends with the same RefreshContent(true) call that the open path makes now, so there is still a single way to redraw the rows. The content length is only set when row 0 is filled, which means a league change made from far down the list relies on the refresh going back to the first row. Reopening a scrolled panel already relies on this, so it probably holds, but it should be checked in the scroll component.

The new serialized references are optional as a group. If _leagueFilterBtn is not assigned, nothing subscribes to it, CollectLeagues returns at once, and the filter stays null, so an existing prefab keeps the full list. If the button is assigned, the icon and the label for the unfiltered state are needed too, and the field comment says so. The prefab has to be wired separately before players see anything new.

The click handler is subscribed inside the one-time block, next to the row button handlers, because the += there must not run on every open. Row clicks need no change: each closure captures its pooled row, and AttachedPlayer is still assigned on every fill, so a tap on a filtered row acts on the player shown there.

One limit remains. While a league is selected, _filteredIndexes is a snapshot taken at the tap. If other code replaced the ranking list with a shorter one while the panel was open, a stored position could be out of range. That is probably not something that happens during a visit to this panel, and the unfiltered view still reads the live Count. Recomputing matches for every row would close the gap, but it would build many strings while the player scrolls, so I accept the snapshot.

A test should pin the mapping with the seven-player list above: the visible count and the player per row for each step of the cycle, and the return to 7 after the fourth tap. It should also check that reopening after a tap shows all players again, that a single-league list hides the button, and that a panel without the button fills its rows without errors. Several comments describe the old one-to-one reading, in the file header and on the load and row methods, and they have to be corrected together with the behaviour.

@@ -4,8 +4,10 @@
  * It also subscribes the row-fill handler and hooks each pooled row's button to a detail panel. If
  * the list is already loaded the panel opens and the scroll refreshes. Otherwise the load spinner
  * is shown, the list is requested, and the callback runs HandleLoadIfReady again.
- * HandleOnUpdateScrollItem is then called per row and reads the same shared list every time.
+ * HandleOnUpdateScrollItem is then called per row and reads the same shared list every time,
+ * either directly or through the indexes of the league picked with the optional filter button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaHallOfFamePanel : NonStackablePanel<ArenaHallOfFamePanel>
@@ -16,6 +18,28 @@
     tk2dSlicedSprite _backgroundFrame;
     [SerializeField]
     Transform _btmMaskTransform;
+
+    /// <summary>
+    /// Optional button that cycles the league filter. Without it the panel always lists everyone;
+    /// with it, _leagueFilterIcon and _leagueFilterAllLabel must be assigned too.
+    /// </summary>
+    [SerializeField]
+    tk2dUIItem _leagueFilterBtn;
+    [SerializeField]
+    tk2dBaseSprite _leagueFilterIcon;
+    [SerializeField]
+    GameObject _leagueFilterAllLabel;
+
+    /// <summary>
+    /// Icon sprite name of the selected league, or null while all players are listed.
+    /// </summary>
+    string _leagueFilter = null;
+
+    // Sprite names of the leagues present in the list, in order of first appearance.
+    readonly List<string> _leagueSprites = new List<string>();
+
+    // Positions in ArenaPrevRankingTopList of the selected league's players; empty without a filter.
+    readonly List<int> _filteredIndexes = new List<int>();
 
     /// <summary>
     /// Guards the one-time wiring; handlers are added with +=, so running it on every open would
@@ -37,6 +61,10 @@
             for (int i = 0; i < _quickScroll.ScrollListItemInstances.Length; i++) {
                 var scrollItem = _quickScroll.ScrollListItemInstances[i] as ArenaHallOfFamePanelScrollItem;
                 scrollItem.Btn.OnClick += () => { HandleScrollItemMainBtnClick(scrollItem); };
+            }
+
+            if (_leagueFilterBtn != null) {
+                _leagueFilterBtn.OnClick += HandleLeagueFilterBtnClick;
             }
 
             // Screens taller than 1.75 times their width get 240 extra units of visible scroll
@@ -60,8 +88,8 @@
 
     /// <summary>
     /// Returns false and does nothing until the list exists; once it does, the spinner's AnimateOut
-    /// is scheduled through ContinuationManager with TweenDuration, and RefreshContent(true) makes
-    /// the scroll call HandleOnUpdateScrollItem for its rows.
+    /// is scheduled through ContinuationManager with TweenDuration, and clearing the league filter
+    /// makes the scroll call HandleOnUpdateScrollItem for its rows.
     /// </summary>
     bool HandleLoadIfReady()
     {
@@ -72,7 +100,9 @@
                 SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateOut(true);
             });
 
-            _quickScroll.RefreshContent(true);
+            // Every open starts with all players, since the leagues in the list may have changed.
+            CollectLeagues();
+            ApplyLeagueFilter(null);
 
             return true;
         }
@@ -81,25 +111,26 @@
     }
 
     /// <summary>
-    /// Fills one pooled row for data index rowIdx; row 0 resets the content length to the list
-    /// count so the scroll range follows the current list.
+    /// Fills one pooled row for visible row rowIdx; row 0 resets the content length to the visible
+    /// count so the scroll range follows the current list and league filter.
     /// </summary>
     void HandleOnUpdateScrollItem(int rowIdx, SolvaraMonoBehaviour scrollItemBase)
     {
         if (rowIdx == 0) {
-            _quickScroll.SetContentLength(SolvaraMonoSingleton<ArenaService>.Instance.ArenaPrevRankingTopList.Count);
+            _quickScroll.SetContentLength(GetVisibleCount());
         }  
 
-        // Indexes at or past the count hide the row; for example, with 7 players, rowIdx 7 and
-        // above are deactivated.
-        if (rowIdx < SolvaraMonoSingleton<ArenaService>.Instance.ArenaPrevRankingTopList.Count) {
-            var attachedOpponent = SolvaraMonoSingleton<ArenaService>.Instance.ArenaPrevRankingTopList[rowIdx];
+        // Indexes at or past the visible count hide the row; for example, with 7 visible players,
+        // rowIdx 7 and above are deactivated.
+        if (rowIdx < GetVisibleCount()) {
+            var listIdx = _leagueFilter == null ? rowIdx : _filteredIndexes[rowIdx];
+            var attachedOpponent = SolvaraMonoSingleton<ArenaService>.Instance.ArenaPrevRankingTopList[listIdx];
             var scrollItem = scrollItemBase as ArenaHallOfFamePanelScrollItem;
             scrollItem.gameObject.SetActive(true);
             scrollItem.AttachedPlayer = attachedOpponent;
             scrollItem.TitleTextMesh.text = Utility.Ordinal(attachedOpponent.Rank);
             scrollItem.NameTextMesh.text = attachedOpponent.Name;
-            scrollItem.LeagueIcon.SetSprite("iconLeague" + attachedOpponent.League);
+            scrollItem.LeagueIcon.SetSprite(GetLeagueSpriteName(listIdx));
             scrollItem.RatingTextMesh.text = attachedOpponent.Rating.ToString();
 
             // Set the units for the scroll item
@@ -149,6 +180,76 @@
     }
 
     /// <summary>
+    /// Number of players to list: everyone, or only those in the selected league.
+    /// </summary>
+    int GetVisibleCount()
+    {
+        return _leagueFilter == null ? SolvaraMonoSingleton<ArenaService>.Instance.ArenaPrevRankingTopList.Count : _filteredIndexes.Count;
+    }
+
+    string GetLeagueSpriteName(int listIdx)
+    {
+        return "iconLeague" + SolvaraMonoSingleton<ArenaService>.Instance.ArenaPrevRankingTopList[listIdx].League;
+    }
+
+    /// <summary>
+    /// Finds the leagues the filter button can cycle through, and hides the button when there are
+    /// fewer than two, because filtering would not change the list then.
+    /// </summary>
+    void CollectLeagues()
+    {
+        if (_leagueFilterBtn == null) {
+            return;
+        }
+
+        _leagueSprites.Clear();
+        for (int i = 0; i < SolvaraMonoSingleton<ArenaService>.Instance.ArenaPrevRankingTopList.Count; i++) {
+            var leagueSprite = GetLeagueSpriteName(i);
+            if (!_leagueSprites.Contains(leagueSprite)) {
+                _leagueSprites.Add(leagueSprite);
+            }
+        }
+
+        _leagueFilterBtn.gameObject.SetActive(_leagueSprites.Count > 1);
+    }
+
+    /// <summary>
+    /// Selects a league by its sprite name, or all players with null, and refills the rows.
+    /// </summary>
+    void ApplyLeagueFilter(string leagueSprite)
+    {
+        _leagueFilter = leagueSprite;
+        _filteredIndexes.Clear();
+
+        if (_leagueFilter != null) {
+            for (int i = 0; i < SolvaraMonoSingleton<ArenaService>.Instance.ArenaPrevRankingTopList.Count; i++) {
+                if (GetLeagueSpriteName(i) == _leagueFilter) {
+                    _filteredIndexes.Add(i);
+                }
+            }
+        }
+
+        if (_leagueFilterBtn != null) {
+            _leagueFilterAllLabel.SetActive(_leagueFilter == null);
+            _leagueFilterIcon.gameObject.SetActive(_leagueFilter != null);
+            if (_leagueFilter != null) {
+                _leagueFilterIcon.SetSprite(_leagueFilter);
+            }
+        }
+
+        _quickScroll.RefreshContent(true);
+    }
+
+    /// <summary>
+    /// Steps from all players to each league in turn; after the last league all players return.
+    /// </summary>
+    void HandleLeagueFilterBtnClick()
+    {
+        var nextIdx = _leagueFilter == null ? 0 : _leagueSprites.IndexOf(_leagueFilter) + 1;
+        ApplyLeagueFilter(nextIdx < _leagueSprites.Count ? _leagueSprites[nextIdx] : null);
+    }
+
+    /// <summary>
     /// Rows whose player has no team do nothing when clicked; otherwise the name and team are set
     /// on the detail panel before it animates in.
     /// </summary>
